The options passed to the beautifier are turned into script text on one very long line, with nested conditionals choosing the brace style name inside string concatenation. It is hard to read and easy to break. Make it readable, with exactly the same formatting results.

When options are supplied, Beautify builds the src_options declaration in a single expression. It glues literal fragments together with plus signs, picks "true" or "false" for JslintHappy in one conditional, and picks the brace style name in two more that are nested. The shape of the resulting script is scattered between quotes, and the mapping from BraceStyle to a name is buried in the middle. Adding a style or checking a quote means untangling all of it.

I want to separate the two concerns. The mapping becomes a small private method with a switch, one case per named style, and the declaration becomes an interpolated string that reads almost like the script it produces. I could instead hand the values over with SetValue, as an object from the CLR side, but then the script would receive something other than a plain object literal, and I would have to check how js_beautify treats it. Keeping the literal avoids that question. A lookup table is also possible, but it needs its own fallback for styles it does not contain.

That fallback matters: today anything that is neither Collapse nor EndExpand yields "expand", including an undefined enum value, so the switch uses default for it and does not throw. The literal braces need doubling in the interpolated string, and the single quotes around the style name stay. The null branch keeps its empty object literal, and since Beautifier.cs passes its options straight through to Beautify, the signature stays as it is too.

For JslintHappy true and BraceStyle.EndExpand, the present expression gives var src_options = { jslint_happy: true, brace_style: 'end-expand' }; and the new one gives the same text. With JslintHappy false and BraceStyle.Collapse, both give var src_options = { jslint_happy: false, brace_style: 'collapse' };. A test should format a short snippet with a brace block under each style and with both JslintHappy values, plus once with null options, and pin the output.

@@ -35,9 +35,26 @@
       if (options == null)
         engine.Execute("var src_options = {};");
       else
-        engine.Execute("var src_options = { jslint_happy: " + (options.JslintHappy ? "true" : "false") + ", brace_style: '" + (options.BraceStyle == BraceStyle.Collapse ? "collapse" : options.BraceStyle == BraceStyle.EndExpand ? "end-expand" : "expand") + "' };");
+      {
+        string jslintHappy = options.JslintHappy ? "true" : "false";
+        string braceStyle = GetBraceStyleName(options.BraceStyle);
+        engine.Execute($"var src_options = {{ jslint_happy: {jslintHappy}, brace_style: '{braceStyle}' }};");
+      }
       var result = engine.Execute("global.js_beautify(src_code, src_options);").GetCompletionValue();
       return result.ToString();
+    }
+
+    private static string GetBraceStyleName(BraceStyle braceStyle)
+    {
+      switch (braceStyle)
+      {
+        case BraceStyle.Collapse:
+          return "collapse";
+        case BraceStyle.EndExpand:
+          return "end-expand";
+        default:
+          return "expand";
+      }
     }
 
     private static void ReadBeautifyScript()
